When fetching an episode's video fragments, the maximum number of objects the caller passes is ignored, so a long episode can return far more than requested. Respect that maximum, keeping the earliest fragments when there are too many. Zero or negative should still mean everything.

GetOriginalFragments accepts maxObjectsNum, but its own summary says the value is not used, and the loop goes over archiveEpisodeFragments, everything the loader's search gave back. A caller that asks for two fragments therefore gets however many the server sent. The parameter is a promise in the signature that this provider does not keep, and the caller has to trim the list or cope with the excess.

The limit belongs between the search and the loop, so surplus spans are never wrapped. Stopping the loop at the limit would be shorter, but it would keep whichever spans come first in the reply, and nothing here says that the reply is sorted. Ordering by FromTimeUtc before taking the first maxObjectsNum makes the choice predictable, and it suits a caller who continues from where the last fragment ends. I do not want to send the limit to the server, since that would probably mean changing the request contract. The server still does the full search, so this bounds the result and not the query.

Sorting applies only when there really are too many spans, so a reply within the limit keeps its order. Zero or a negative number has no useful meaning as a maximum, and today it returns everything, so I keep it as no limit. Callers that pass a small positive number without meaning it will now get fewer fragments; that still has to be checked at the call sites. ArchiveServiceFactory only constructs the provider with three arguments, which is unaffected. The file header and the method summary both describe the old behaviour and need to follow.

Suppose the server returns spans starting at 10:20, 10:00 and 10:10. With maxObjectsNum of 2, the present code goes through all three in that order; the new code yields 10:00 and then 10:10. With 3 or 0, both give all three in server order. A test should pin down those cases, including the unsorted reply and the count exactly equal to the limit.

@@ -2,8 +2,8 @@
  * Serves archive intervals and video fragments for one episode, whose id is fixed at construction.
  * Both come from the server through an ArchiveEpisodeLoader built from the config reader and the
  * archive services. GetArchiveIntervalsAsync reports the whole episode span as one interval.
- * GetOriginalFragments runs the loader's fragment search synchronously and wraps each returned
- * span in a VideoFragment tied to the requested source.
+ * GetOriginalFragments runs the loader's fragment search synchronously and wraps the returned
+ * spans, up to the requested maximum, in VideoFragment objects tied to the requested source.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,9 @@
         }
 
         /// <summary>
-        /// maxObjectsNum and authInfo are not used. Authorization comes from the loader's own
-        /// session, and the time window is sent to the server as given.
+        /// At most maxObjectsNum fragments are returned, the earliest ones if the server sends more.
+        /// Zero or a negative value means no limit. authInfo is not used. Authorization comes from
+        /// the loader's own session, and the time window is sent to the server as given.
         /// </summary>
         public List<VideoFragment> GetOriginalFragments(Guid srcId, DateTime fromTime, DateTime toTime,
             int maxObjectsNum, AuthInfo authInfo)
@@ -101,7 +102,17 @@
                 return fragments;
             }
 
-            foreach (var archiveEpisodeFragment in archiveEpisodeFragments)
+            var fragmentsToReturn = archiveEpisodeFragments.AsEnumerable();
+            // The server is not told about the limit, so it is applied here. The order of the reply
+            // is changed only when something has to be left out.
+            if (maxObjectsNum > 0 && archiveEpisodeFragments.Count() > maxObjectsNum)
+            {
+                fragmentsToReturn = fragmentsToReturn
+                    .OrderBy(fragment => fragment.FromTimeUtc)
+                    .Take(maxObjectsNum);
+            }
+
+            foreach (var archiveEpisodeFragment in fragmentsToReturn)
             {
                 // Both frame links use the requested srcId, not an id from the server.
                 var startFramelLink = new FrameLink(srcId, archiveEpisodeFragment.FromTimeUtc, null);
